The code that weights seasons exists twice. `SnowPresence` and `Presence` each carry their own copy of the same rules: inactive mods give 0, ambience off gives 1 for the current season only, the current season gets 1 minus the blend, and the next season gets the blend. The only difference is which blend they use. Keep one version of these rules so the two cannot drift apart, with every returned value unchanged.

Right now `SnowPresence` and `Presence(Season s)` follow the same decision sequence. Each returns 0 when `SeasonClient.Active` is false. Each returns a hard 1 or 0 when `Plugin.TransitionAmbience` is off. Each gives the current season `1f - blend` and the next season `blend`, and everything else gets 0. The only real difference is the blend. `Presence` reads `Blend`. `SnowPresence` reads `GroundBlend`, which goes through `LaggedStep`, so snow follows the lagged ground instead of the sky. `SnowPresence` is just `Presence(Season.Winter)` with a different blend, written out by hand. If someone changes how ambience-off or the inactive case behaves, they have to change it in two places, and snow could quietly stop matching the rest of the weighting.

I want one private helper that takes the season and a flag choosing the ground blend or the plain blend. `Presence(s)` then forwards with the flag off, and `SnowPresence` forwards with `Season.Winter` and the flag on. The code suggests another option: make `Presence` accept the blend value as a float. That would make callers compute `Blend` or `GroundBlend` before the inactive and ambience checks, and the public `Presence(Season)` signature used by the summer and winter effects would need an overload anyway. A bool keeps the blend lookup lazy, so it only happens after the early returns, the same as both bodies do today. The helper stays private and both public members keep their names and signatures, so callers compile unchanged.

I need to check that the branch order still holds for snow. The old `SnowPresence` tests `current == Season.Winter` before `Next == Season.Winter`. The helper tests `s == current` before `s == Next`. With `s` set to Winter these are the same tests in the same order. Current and next can never both be Winter, because `Next` is always current plus one modulo 4. The ambience-off branch `s == current ? 1f : 0f` becomes `current == Season.Winter ? 1f : 0f` for snow, which is exactly what the old code says.

Here is a worked case with 6 steps at step 4, current Fall turning to Winter. `Blend` is 4 / 7 ≈ 0.571. `LaggedStep` uses a delay of 2 and gives (4 − 2) × 6 / 4 = 3, so `GroundBlend` is 3 / 7 ≈ 0.429. Before and after the change, `SnowPresence` returns about 0.429 and `Presence(Season.Winter)` returns about 0.571. In Winter turning to Spring at the same step, `SnowPresence` is 1 − 0.429 ≈ 0.571 and `Presence(Season.Winter)` is 1 − 0.571 ≈ 0.429, again unchanged.

A test should fix these four values and cover the ambience-off case, where snow is 1 only in Winter. It should also check that a season that is neither current nor next, such as Summer during a Fall-to-Winter transition, gets 0 from both paths. The footprint check against 0.5 and the effects that read `Presence` then behave exactly as before.

@@ -109,17 +109,7 @@
             }
         }
 
-        internal static float SnowPresence
-        {
-            get
-            {
-                if (!SeasonClient.Active) return 0f;
-                Season current = SeasonClient.Current;
-                if (!Plugin.TransitionAmbience.Value) return current == Season.Winter ? 1f : 0f;
-                if (current == Season.Winter) return 1f - GroundBlend;
-                return Next == Season.Winter ? GroundBlend : 0f;
-            }
-        }
+        internal static float SnowPresence => Weight(Season.Winter, true);
 
         internal static float WeatherBlend
         {
@@ -147,12 +137,19 @@
             }
         }
 
-        internal static float Presence(Season s)
+        internal static float Presence(Season s) => Weight(s, false);
+
+        /// <summary>
+        /// Weights season s against the running transition: the current season holds 1 minus the
+        /// blend and the next season holds the blend. With ground set, GroundBlend is used so the
+        /// winter lag applies; otherwise Blend is used.
+        /// </summary>
+        private static float Weight(Season s, bool ground)
         {
             if (!SeasonClient.Active) return 0f;
             Season current = SeasonClient.Current;
             if (!Plugin.TransitionAmbience.Value) return s == current ? 1f : 0f;
-            float blend = Blend;
+            float blend = ground ? GroundBlend : Blend;
             if (s == current) return 1f - blend;
             if (s == Next) return blend;
             return 0f;
